The DM channel group images for groups 5 to 8 can contradict themselves. Byte 0 keeps only the low 8 bits of the group's channel count, but the loop still writes a record for every configured channel. A count of 256 therefore produces an image that announces zero channels and still carries records. A count larger than the buffer can hold throws midway and leaves a half-written image in DalFlashOutBuff. Each of the four builders should produce a self-consistent image: the count byte must always equal the number of 80-byte records actually written, and writing must never run past the buffer.

Each of the four builders does the same three things. It allocates DalFlashOutBuff as a zero-filled array of XmlDal.DM_CHN_SIZE - 2 bytes. It writes (byte)(ChnNum) of its group into byte 0. It then loops m from 0 up to the full ChnNum, writing an 80-byte record at offset 1 + 80 × m. The count byte and the loop bound come from the same value but are not treated the same way. The byte is truncated and the bound is not. Nothing compares either of them with the length of the buffer.

This gives two concrete failures. The first is a silent wrap. With ChnNum of 256 and a buffer large enough for it, byte 0 is written as 0x00 while 256 records follow. Whatever reads the image trusts byte 0, so it sees an empty group and ignores every record. With 300 channels, byte 0 becomes 44 and the reader takes 44 records out of 300 without any sign that something is off.

The second is an overrun. If ChnNum needs 1 + 80 × ChnNum bytes and the buffer is shorter, the indexer throws IndexOutOfRangeException somewhere inside a record. The existing comment in group 5 already admits this. At that point the new buffer has already replaced the previous one. It holds a count byte claiming every channel and only some of the records, the last of them partial. A caller that catches the exception and goes on has a corrupt image in hand.

What I want is one number per group, computed once, that is used both for byte 0 and as the loop bound. The count then cannot disagree with the records. That number is the configured count limited by two things. One is the largest value a single count byte can express, 255. The other is how many whole 80-byte records fit after byte 0, which is (DalFlashOutBuff.Length - 1) / 80. A negative count maps to 0. Today a negative int would be cast to a large byte value such as 0xFF while the loop never runs, which is the same kind of mismatch.

I put that calculation in one small private helper placed after the public region, instead of repeating it four times. The four methods already copy each other line for line, and a fourth copy of the clamping logic would be one more place to drift. The helper reads the length of the freshly allocated buffer, so each method must call it after the allocation. The allocation stays exactly where it is in all four. The helper takes a long, so ChnNum converts to it implicitly whatever integral width the struct uses, probably int. It returns an int that serves directly as the loop bound and casts cleanly to the count byte.

I also considered checking up front and throwing a clear exception before anything is written. That is what the present code almost does, except it is late and leaves a partial image behind. I prefer clamping. Throwing before the allocation would leave the previous group's buffer in DalFlashOutBuff, which is worse than an empty one, because a caller could send stale bytes for the wrong group. Throwing after the allocation still aborts the whole configuration write over a group that simply holds more than the flash layout allows. With clamping, the device gets a valid image of the channels that fit, and the count byte describes that image exactly.

The record layout itself does not change. Offsets, byte order, the nine zero pad bytes, the isScan_Enable masking of Dig_isBitCtrl_1 and the 16-byte name slot all stay as they are, so stored images for ordinary groups are byte-for-byte identical. For ChnNum of 3, the helper returns 3 as long as the buffer holds at least 241 bytes. Byte 0 is still 0x03, records still fill bytes 1 through 240, and the remainder is still zero. Only groups that previously wrapped or overran produce different output. A count of 256 now writes 255 in byte 0 followed by 255 records, instead of 0 followed by 256. A group too large for the buffer now writes as many whole records as fit, with the matching count, instead of throwing.

The comments that describe the truncation and the exception become false and need to go. That applies to the group 5 remarks about the low 8 bits, 256 being written as 0, and the IndexOutOfRangeException. It applies equally to the single-sentence truncation remarks in groups 6, 7 and 8. Each is replaced by a note that the count is limited and that byte 0 and the loop share it. The comments saying each group's channel array must hold at least ChnNum entries stay. They remain a sufficient condition, since the loop now reads no more than ChnNum entries.

One edge case concerns the buffer size. If DM_CHN_SIZE - 2 were ever negative, allocation would fail before the helper is reached, exactly as today. If it is exactly 1, (1 - 1) / 80 is 0 and the group is written as empty. Integer division in C# truncates toward zero, so even a length of 0 would yield 0 rather than a negative limit. In practice the buffer is probably sized for a full group, so the capacity limit only matters for malformed configuration.

A test should pin down several things. With ChnNum of 3, byte 0 is 3, the first byte of the third record is at index 161, and the bytes after index 240 are zero. With ChnNum of 256, byte 0 is 255 and the last written ScanList lands at 80 × 255, provided the buffer allows it. A count above the buffer's capacity writes capacity records with a matching byte 0 and throws nothing. A negative count leaves the buffer entirely zero. The same cases should run against all four groups, since each has its own call site.

@@ -31,18 +31,18 @@
             byte[] p = new byte[4];
 
             // A new zero-filled array replaces any earlier buffer, so skipped bytes and everything
-            // after the last channel stay 0. It must hold 1 + 80 × ChnNum bytes; a count that does
-            // not fit throws IndexOutOfRangeException partway through and leaves a partly filled
-            // buffer.
+            // after the last channel stay 0. Only as many whole 80-byte records as fit after byte 0
+            // are written, so a large count never runs past the end of the buffer.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
-            // The count is stored in a single byte, so only its low 8 bits survive (256 would be
-            // written as 0), while the loop below still runs for the full count.
-            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)(xmlMdWriteData.D_DM_ChnGroup_Structs_5.ChnNum);
+            // The count is limited to 255 and to the buffer's capacity; byte 0 and the loop share
+            // the same value, so the stored count always matches the records written.
+            int chnCount = DM_ChnGroup_WritableCount(xmlMdWriteData.D_DM_ChnGroup_Structs_5.ChnNum);
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)chnCount;
 
             // With ChnNum of 0 the body never runs, and the buffer holds only a zero count byte
             // followed by zeros.
-            for(int m = 0; m < xmlMdWriteData.D_DM_ChnGroup_Structs_5.ChnNum; m++)
+            for(int m = 0; m < chnCount; m++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct d_dmchn_struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
 
@@ -174,11 +174,12 @@
             // already have been taken out if they are still needed.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
-            // Only the low 8 bits of group 6's count are stored, but the loop runs for the full
-            // value.
-            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)(xmlMdWriteData.D_DM_ChnGroup_Structs_6.ChnNum);
-
-            for (int m = 0; m < xmlMdWriteData.D_DM_ChnGroup_Structs_6.ChnNum; m++)
+            // Group 6's count is limited to what byte 0 and the buffer can hold, and the loop
+            // writes exactly that many records.
+            int chnCount = DM_ChnGroup_WritableCount(xmlMdWriteData.D_DM_ChnGroup_Structs_6.ChnNum);
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)chnCount;
+
+            for (int m = 0; m < chnCount; m++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct d_dmchn_struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
 
@@ -298,10 +299,11 @@
             // this runs.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
-            // Byte 0 holds group 7's count truncated to 8 bits.
-            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)(xmlMdWriteData.D_DM_ChnGroup_Structs_7.ChnNum);
-
-            for (int m = 0; m < xmlMdWriteData.D_DM_ChnGroup_Structs_7.ChnNum; m++)
+            // Byte 0 holds group 7's count limited to what fits, matching the records written.
+            int chnCount = DM_ChnGroup_WritableCount(xmlMdWriteData.D_DM_ChnGroup_Structs_7.ChnNum);
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)chnCount;
+
+            for (int m = 0; m < chnCount; m++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct d_dmchn_struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
 
@@ -420,10 +422,11 @@
             // each result before calling the next method.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
-            // Group 8's count is truncated to one byte here while the loop uses the full count.
-            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)(xmlMdWriteData.D_DM_ChnGroup_Structs_8.ChnNum);
-
-            for (int m = 0; m < xmlMdWriteData.D_DM_ChnGroup_Structs_8.ChnNum; m++)
+            // Group 8's count is limited to what fits, and byte 0 and the loop use the same value.
+            int chnCount = DM_ChnGroup_WritableCount(xmlMdWriteData.D_DM_ChnGroup_Structs_8.ChnNum);
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)chnCount;
+
+            for (int m = 0; m < chnCount; m++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct d_dmchn_struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
 
@@ -526,5 +529,35 @@
         }
         #endregion
         #endregion
+
+        #region --- Private ---
+
+        /// <summary>
+        /// 计算本组可写入DalFlashOutBuff的信道数
+        /// </summary>
+        /// <remarks>
+        /// The image is one count byte followed by one 80-byte record per channel. The result is
+        /// the configured count limited to what the count byte can express (255) and to the
+        /// number of whole records that fit after byte 0 of the current buffer, so the stored
+        /// count always matches the records written. A negative count gives 0. Must be called
+        /// after DalFlashOutBuff has been allocated.
+        /// </remarks>
+        private int DM_ChnGroup_WritableCount(long chnNum)
+        {
+            const int recordSize = 80;
+
+            long limit = (xmlMdWriteData.DalFlashOutBuff.Length - 1) / recordSize;
+            if (limit > byte.MaxValue)
+            {
+                limit = byte.MaxValue;
+            }
+            if (chnNum <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(chnNum, limit);
+        }
+
+        #endregion
     }
 }
